Login and authentication failures end up as one number, and nothing can turn that number back into what it stands for. Anyone holding 4500500 has to know the numeric ranges by heart to see which login path failed and that the server answered 500. We want a finished code to tell which group of login errors it belongs to, and which HTTP status it carries, if any. A number shared by two groups must be reported as ambiguous, and a foreign number as unknown. Every code produced today must keep its exact value.

The helpers here all run in one direction. They take an HTTP status, a server error or a failure reason and fold it into a single int. The header says that prefix helpers add a status to a base value so that codes from different sources stay in separate numeric ranges. That is a reversible scheme, yet nothing reverses it. Once a code exists, its meaning can only be recovered by someone who remembers the bases.

Outside code cannot do the job properly either. ANON_AUTH_FAILED_HTTP_PREFIX is private, as are the two prefixes used by the Steam helpers, and the comment above them says they are reachable only through the Get_* helpers. A caller that wants to know whether 4400500 is an anonymous login that got a 500 would have to copy the literal 4400000. The knowledge belongs here, next to the constants.

I know that the commands using these helpers cast the result to ErrorInfo straight away or store it as its Code. From that point the int is probably all that travels on, so a decoder that takes a plain int is the useful shape. Returning a richer object from the existing helpers would break those casts, and it would do nothing for code that only holds the number later on.

So I want two questions answered for any int: which group of codes it belongs to, and which HTTP status is inside it. I keep them apart because they have different answers for different codes. 1410001 has a group but no status, while 4600409 has both. The group is an enum nested in the class, so it cannot clash with another type in the namespace. The two public methods follow the Get_ naming with capitals that the class already uses.

For the prefixed codes the arithmetic is simple. Each base is a multiple of 1000 and HTTP statuses have three digits, so code % 1000 is the status and code minus that remainder is the base. I give the 1000 a name, HTTP_STATUS_LIMIT, because it states an assumption about how the ranges are laid out. A private method maps the base to its group and answers Unknown for any other base. Both public methods rely on it, so they cannot disagree about what counts as an HTTP range.

Take 4500500, which Get_AUTH_STEAM_BEAM_ERROR returns for an HTTP 500. Today that number is where the trail ends. With the decoder, 4500500 % 1000 is 500 and the base is 4500000, so the group is Steam and the status is 500. The neighbouring 4600500 has the base 4600000 and gives SteamWup with the same status, which is exactly the distinction that is hard to spot by eye.

The fixed codes need a table, since their values follow no rule that arithmetic could use. A switch over the constants is the plainest form, and it has a real benefit: C# rejects duplicate case labels, so a new constant that collides with a listed one fails to compile as soon as somebody adds it to the table. A dictionary would only find that out at run time, and comparing against numeric bounds would blur groups whose fixed codes sit side by side.

That same rule exposes two collisions that already exist. START_AUTHENTICATION_EXCEPTION has the same value as START_AUTHENTICATION_UNEXPECTED_RESPONSE, which is harmless here because both belong to the same group, so one label covers them. The value 1400040 is worse: it means an unverified email and also a legal document request that got no response. Those are different groups, and the number alone cannot settle which one happened.

I could renumber one of the two, but codes like these may already be quoted in help texts or matched elsewhere, and every present result has to stay as it is. I could also quietly pick the likelier meaning, but then the decoder would sometimes state something false with full confidence. Hence a separate Ambiguous answer, distinct from Unknown: the first says that the number is ours but has two readings, the second that it is not ours at all.

A group describes the code, not the command that raised it. Account creation and account linking both use Get_BEAM_AUTH_HTTP_ERROR, for example, so an HTTP failure there reads as Beam, just as it does for a plain login. The number holds nothing that would separate them. I say so in the comment on the enum, so that nobody takes CreateAccount to cover every failure of that command; it covers only the fixed code that carries that name.

Some edges deserve care. A helper given status 0 returns the bare base, such as 1500000; the group is still Beam and the status comes back as 0, which I define as "no status". Nothing is lost, because 0 is never a genuine HTTP status. A status of 1000 or more would land beyond the range, so 1501000 decodes to Unknown instead of a wrong status. A negative int leaves a base of zero or below and is Unknown too. The fixed codes all lie outside the five HTTP ranges, so 1400100 reports status 0 and not 100.

Two existing spots should lean on the same definitions the decoder reads. The helper for server errors writes a literal 1 for "login.cannotAuthenticate", while the decoder recognises the base plus HYDRA_AUTHENTICATE_FAIL_SUFFIX. If those ever drifted apart, a code we produce would decode as Unknown, so the helper should use the constant. In the same way, HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_CONFLICT is a literal 4600409 whose comment explains it as the prefix plus 409. Writing it as that sum keeps it inside its range by construction. Both values stay the same, and the constant remains a compile-time one.

There is a cost: a constant introduced later has to be entered in the table or it decodes to Unknown. I accept that, since Unknown is an honest answer and the table sits in the same class. Reflection over the constants could find new names, but it could not say which group they belong to without guessing from the spelling.

Tests should pin the round trip first: for each of the helpers that take an int status, 404 goes in, the expected group and 404 come out. Then 1410000 and 1410001 should give Hydra with status 0, 1400040 should give Ambiguous, and 1500000 should give Beam with status 0. Values such as 0, -5 and 1501000 should give Unknown. Last, a check that HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_CONFLICT equals 4600409 and decodes to SteamWup with 409 guards the value that other code may compare against.

@@ -3,7 +3,8 @@
  * error or a failure reason into a single code. Prefix helpers add a status to a base value, which
  * keeps codes from different sources in separate numeric ranges. The failure and server-error
  * helpers map known reason IDs to fixed codes and send everything else to an unspecific code for
- * that path.
+ * that path. Get_ERROR_SOURCE and Get_HTTP_STATUS go the other way: they take a finished code and
+ * tell which group of codes it belongs to and which HTTP status it carries.
  */
 using UnityEngine;
 using solnerex.core;
@@ -13,6 +14,28 @@
 {
 	public static class AuthenticationErrorCodes
 	{
+		/// <summary>
+		/// The group of codes a number belongs to, as told by Get_ERROR_SOURCE. It describes the code,
+		/// not the command that raised it: commands that use the same helper share its group.
+		/// </summary>
+		public enum ErrorSource
+		{
+			/// <summary>Not a code of this class.</summary>
+			Unknown,
+			/// <summary>A code of this class whose number is used by more than one group.</summary>
+			Ambiguous,
+			CommandLine,
+			StartAuthentication,
+			Hydra,
+			Beam,
+			BeamLegalDocSign,
+			Warg,
+			CreateAccount,
+			Anonymous,
+			Steam,
+			SteamWup
+		}
+
 		public const int COMMAND_LINE_AUTH_MISSING = 1400000;
 		public const int COMMAND_LINE_AUTH_INVALID = 1400001;
 
@@ -61,6 +84,12 @@
 		public const int ANON_AUTH_UNEXPECTED_RESPONSE = 4300020;
 		public const int ANON_AUTH_FAILED_UNSPECIFIC = 4300100;
 		public const int ANON_AUTH_ERROR_UNSPECIFIC = 4300200;
+
+		/// <summary>
+		/// Every HTTP prefix is a multiple of this, and every status added to one is expected to be
+		/// smaller, so the remainder of a prefixed code is its status.
+		/// </summary>
+		private const int HTTP_STATUS_LIMIT = 1000;
 		
 		/// <summary>
 		/// These private prefixes are reachable only through the Get_* helpers below.
@@ -72,7 +101,7 @@
 		/// Equals HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_PREFIX plus 409, the value
 		/// Get_AUTH_STEAM_WUP_BEAM_ERROR returns for an HTTP 409 Conflict.
 		/// </summary>
-		public const int HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_CONFLICT = 4600409;
+		public const int HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_CONFLICT = HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_PREFIX + 409;
 
 		/// <summary>
 		/// Uses the status read from the finished request; the int overload below does the same for
@@ -105,7 +134,7 @@
 			switch (error.Reason.ID)
 			{
 				case "login.cannotAuthenticate":
-					code = 1;
+					code = HYDRA_AUTHENTICATE_FAIL_SUFFIX;
 					break;
 			}
 
@@ -156,7 +185,8 @@
 
 		/// <summary>
 		/// Example: an HTTP 500 gives 4400500 here, 4500500 from the Steam helper and 4600500 from
-		/// the Steam WUP helper.
+		/// the Steam WUP helper. Get_HTTP_STATUS gives the 500 back for all three, and
+		/// Get_ERROR_SOURCE tells them apart.
 		/// </summary>
 		public static int Get_ANON_AUTH_HTTP_ERROR(int httpError)
 		{
@@ -169,6 +199,89 @@
 		public static int Get_AUTH_STEAM_WUP_BEAM_ERROR(int httpError)
 		{
 			return HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_PREFIX + httpError;
+		}
+
+		/// <summary>
+		/// Tells which group a finished code belongs to. A new fixed code has to be listed here,
+		/// otherwise it gives ErrorSource.Unknown.
+		/// </summary>
+		public static ErrorSource Get_ERROR_SOURCE(int code)
+		{
+			switch (code)
+			{
+				case COMMAND_LINE_AUTH_MISSING:
+				case COMMAND_LINE_AUTH_INVALID:
+					return ErrorSource.CommandLine;
+				// START_AUTHENTICATION_EXCEPTION has the same value and is covered by this label.
+				case START_AUTHENTICATION_UNEXPECTED_RESPONSE:
+					return ErrorSource.StartAuthentication;
+				case HYDRA_AUTH_TOKEN_UNEXPECTED_RESPONSE:
+				case HYDRA_AUTH_DEVICE_UNEXPECTED_RESPONSE:
+				case HYDRA_AUTH_SERVER_ERROR_PREFIX:
+				case HYDRA_AUTH_SERVER_ERROR_PREFIX + HYDRA_AUTHENTICATE_FAIL_SUFFIX:
+					return ErrorSource.Hydra;
+				// BEAM_LEGAL_DOC_SIGN_NO_RESPONSE has the same value, 1400040, but another meaning.
+				case BEAM_AUTH_FAILED_VERIFY_EMAIL:
+					return ErrorSource.Ambiguous;
+				case BEAM_AUTH_NO_RESPONSE:
+				case BEAM_AUTH_BAD_CREDENTIALS:
+				case BEAM_AUTH_FAILED_BETA_ACCESS:
+				case BEAM_AUTH_FAILED_SUSPENDED:
+				case BEAM_AUTH_FAILED_DEACTIVATED:
+				case BEAM_AUTH_FAILED_UNSPECIFIC:
+				case BEAM_AUTH_BEAM_NOT_SUPPOTED:
+					return ErrorSource.Beam;
+				case WARG_AUTH_NO_RESPONSE:
+					return ErrorSource.Warg;
+				case CREATE_ACCOUNT_UNEXPECTED_RESPONSE:
+					return ErrorSource.CreateAccount;
+				case ANON_AUTH_NO_RESPONSE:
+				case ANON_AUTH_UNEXPECTED_RESPONSE:
+				case ANON_AUTH_FAILED_UNSPECIFIC:
+				case ANON_AUTH_ERROR_UNSPECIFIC:
+					return ErrorSource.Anonymous;
+				case HYDRA_AUTH_STEAM_UNEXPECTED_RESPONSE:
+					return ErrorSource.Steam;
+				case AUTH_STEAM_WUP_UNEXPECTED_RESPONSE:
+				case AUTH_STEAM_WUP_NO_RESPONSE:
+				case AUTH_STEAM_WUP_BAD_CREDENTIALS:
+				case AUTH_STEAM_WUP_FAILED_UNSPECIFIC:
+				case AUTH_STEAM_WUP_SERVER_ERROR_UNSPECIFIC:
+					return ErrorSource.SteamWup;
+				default:
+					return Get_HTTP_ERROR_SOURCE(code);
+			}
+		}
+
+		/// <summary>
+		/// Reads the HTTP status back from a prefixed code, so 1500404 gives 404. Codes that carry no
+		/// status give 0.
+		/// </summary>
+		public static int Get_HTTP_STATUS(int code)
+		{
+			return Get_HTTP_ERROR_SOURCE(code) == ErrorSource.Unknown
+				? 0
+				: code % HTTP_STATUS_LIMIT;
+		}
+
+		private static ErrorSource Get_HTTP_ERROR_SOURCE(int code)
+		{
+			// Dropping the status leaves the prefix the code was built from.
+			switch (code - code % HTTP_STATUS_LIMIT)
+			{
+				case BEAM_AUTH_HTTP_ERROR_PREFIX:
+					return ErrorSource.Beam;
+				case BEAM_LEGAL_DOC_SIGN_ERROR_PREFIX:
+					return ErrorSource.BeamLegalDocSign;
+				case ANON_AUTH_FAILED_HTTP_PREFIX:
+					return ErrorSource.Anonymous;
+				case HYDRA_AUTH_STEAM_BEAM_ERROR_PREFIX:
+					return ErrorSource.Steam;
+				case HYDRA_AUTH_STEAM_WUP_BEAM_ERROR_PREFIX:
+					return ErrorSource.SteamWup;
+				default:
+					return ErrorSource.Unknown;
+			}
 		}
 
 	}
